When a user changes one of the party IDs on a loaded supplier enterprise or supplier location and then deletes the object, the delete goes out with the new pair. The row that was loaded stays behind, and a different relationship that happens to own the new pair can disappear instead. Deleting a loaded or saved object must remove the row it stands for, whatever was typed since. Calling code should also be able to see which pair the database row holds, tell whether the current pair differs from it, and put the stored pair back. Deleting directly by key stays as it is.

The fault sits in DataPortal_DeleteSelf. In both SupplierEnterprise and SupplierLocation it builds a fresh Criteria from _partyIdFrom and _partyIdTo and hands that to DataPortal_Delete. Those fields hold what the object says now, not what the row says. The comment in SupplierEnterprise admits it: after a change to a party ID, the row matching the new pair is deleted, not the fetched one.

Take an enterprise fetched as 12 and 34, whose second ID is then changed to 56 before the object is deleted. Under the present lines the criteria carry 12 and 56. If no such row exists, nothing useful happens and 12/34 survives while the user believes it is gone. If 12/56 does exist, an unrelated relationship is removed, which is worse because nothing signals the mistake. With the new lines the criteria carry 12 and 34, and 12/56 is left alone.

The cause is that the object keeps only one copy of its key, and that copy is editable. FetchObject writes the columns straight into the editable fields, and once one of them changes the former value is lost. So the object needs a second, non-editable record of the pair its row holds, and the delete must read that record.

One alternative is to make the party IDs read-only once a row exists. That would close the hole, but it would break any caller that legitimately changes a pair and saves, so I reject it. Another is to delete by Database_ID, which both classes read on fetch and receive on insert. The delete procedures are probably written for the party pair alone, and changing what they are sent would mean changing the server, which this problem does not need.

For the second copy I reuse the private Criteria class instead of adding two more integers. It already has exactly the two values a delete needs, it already travels through the data portal, and a null reference says plainly that there is no row yet, which a pair of zeros would say less clearly. The one discipline it asks for is that the instance is replaced as a whole and never changed in place, and the field's comment says so.

The record has to be refreshed at every point where the row's pair becomes known. That is at the end of FetchObject, after the insert command has run and the new Database_ID has been read, and after the update command has run. Both write cases come after ExecuteNonQuery on purpose: if the command throws, the object still remembers the pair the row really has, and a later delete still aims at it. A small private method, RememberStoredPair, does the copying in all three places.

The update case rests on an assumption I should check against the update procedures, namely that a saved pair change really lands in the row. If a procedure looked the row up by the new pair and found nothing, the object would remember a pair the database does not hold. Even then a delete after that save sends the same values it sends today, so the result is no worse than before, and a delete without an intervening save is right in either case.

After a successful delete the row is gone, so DataPortal_DeleteSelf sets the stored pair back to null. I believe the framework then treats the object as new, so a further save would insert it, and the insert records the pair again. I also keep the current pair as a fallback when no stored pair is present. A normal delete of a fetched or inserted object never reaches that branch, but it avoids passing null criteria if some unusual path gets there.

Fixing the delete alone leaves the user in the dark, because a screen still cannot tell that the pair on display is no longer the stored one. I therefore expose the information that the object now has. StoredPartyIdFrom and StoredPartyIdTo give the row's pair, with 0 when there is no row, and IsPartyPairChanged compares it with the current fields. For the example above they give 12, 34 and true; for an untouched object the flag is false, and for a new object it is always false because there is nothing to differ from.

RestorePartyPair puts the stored values back. It assigns through PartyIdFrom and PartyIdTo instead of writing the fields, so the usual permission checks, rules and change notification apply. It assigns only a half that actually differs, so someone allowed to edit just one of the two IDs is not refused over the half they never touched. When nothing has changed, or there is no row, it returns without doing anything. The object remains marked as modified after a restore, because other properties may have changed too and I have no safe ground for declaring it clean.

The stored IDs are read under the same permission as the editable ones, by asking for the PartyIdFrom and PartyIdTo names. A user who is barred from one should not need a second rule for the other. All three new properties carry Browsable(false), so grids and designers that build columns from the public properties should not suddenly grow extra ones. That fits how I expect them to be used: code reads them when it needs them, for example before confirming a delete, and I raise no separate change notification for them.

GetIdValue stays on the current pair. It decides when two objects count as the same entity, and plenty of other business classes in the program override the same method under the same contract, so moving this one to the stored pair would change comparisons that nobody asked to change. The static delete factories also stay untouched, since their caller names the key explicitly and there is no loaded object to disagree with it.

Edit levels deserve a thought, since these objects support cancelling an edit. The stored pair is an ordinary private field of a serializable type, so the framework's snapshot should carry it along with the two IDs, and cancelling brings all three back together. I do not exclude it from undo, because a snapshot that restored the IDs but not their reference would be inconsistent.

A test should fetch a row, change one ID, delete the object, and check that the original row is gone while a second row holding the new pair survives. It should do the same after an insert, and after a saved pair change, where the delete must follow the new pair. Smaller cases should pin the values on a new object (0, 0 and false), the flag turning true on a change to either ID, and the restore giving 12 and 34 back and the flag returning to false. Each case has to run for both classes, since each carries its own copy of the logic, as the rest of their persistence code does.

@@ -174,6 +174,82 @@
 			}
 	
 	
+	/// <summary>
+	/// Party pair of the database row behind this object, as last fetched, inserted or updated;
+	/// null while there is no row. It is replaced as a whole and never changed in place.
+	/// </summary>
+	private Criteria _storedPair;
+	
+	/// <summary>
+	/// PartyIdFrom as the database row holds it, or 0 when the object has no row.
+	/// </summary>
+	[Browsable(false)]
+	public int StoredPartyIdFrom
+		{
+			get 
+			{
+				// Uses the read permission of PartyIdFrom, so one rule covers both the current
+				// and the stored value.
+				CanReadProperty("PartyIdFrom", true);
+				return _storedPair == null ? 0 : _storedPair.PartyIdFrom;
+			}
+		}
+	
+	/// <summary>
+	/// PartyIdTo as the database row holds it, or 0 when the object has no row.
+	/// </summary>
+	[Browsable(false)]
+	public int StoredPartyIdTo
+		{
+			get 
+			{
+				CanReadProperty("PartyIdTo", true);
+				return _storedPair == null ? 0 : _storedPair.PartyIdTo;
+			}
+		}
+	
+	/// <summary>
+	/// True when either party ID differs from the database row; always false for an object that
+	/// has no row.
+	/// </summary>
+	[Browsable(false)]
+	public bool IsPartyPairChanged
+		{
+			get 
+			{
+				return _storedPair != null
+					&& (_partyIdFrom != _storedPair.PartyIdFrom || _partyIdTo != _storedPair.PartyIdTo);
+			}
+		}
+	
+	/// <summary>
+	/// Puts both party IDs back to the values of the database row. Does nothing when they already
+	/// match or there is no row; the object stays dirty, since other properties may have changed.
+	/// </summary>
+	public void RestorePartyPair()
+	{
+		if (!IsPartyPairChanged)
+			return;
+		// Goes through the properties so permissions, rules and notification apply, but only for
+		// a half that differs: the setter checks write permission even for an equal value.
+		if (_partyIdFrom != _storedPair.PartyIdFrom)
+		{
+			PartyIdFrom = _storedPair.PartyIdFrom;
+		}
+		if (_partyIdTo != _storedPair.PartyIdTo)
+		{
+			PartyIdTo = _storedPair.PartyIdTo;
+		}
+	}
+	
+	/// <summary>
+	/// Records the current pair as the stored one; call it only once the row carries that pair.
+	/// </summary>
+	private void RememberStoredPair()
+	{
+		_storedPair = new Criteria(_partyIdFrom, _partyIdTo);
+	}
+	
 	protected override object GetIdValue()
 	{
 		// Builds the identity from both party IDs, e.g. 12 and 34 give "12:34", so two objects
@@ -300,6 +376,8 @@
 				// that behaves the same way as before.
 				_lastModifiedDate = dr.GetSmartDate("Last_Modified_Date", _lastModifiedDate.EmptyIsMin);
 				_eHomeLocation = dr.GetInt32("E_Home_Location");
+				// Keeps the fetched pair apart from the editable fields for a later delete.
+				RememberStoredPair();
 		}
 		
 		private void FetchChildren(SafeDataReader dr)
@@ -334,6 +412,8 @@
 			// Read after ExecuteNonQuery, when output parameters hold the value the procedure set;
 			// the cast expects an int, not DBNull.
 			_databaseId = (int)cm.Parameters["@NewDatabase_ID"].Value;
+			// From here on the object has a row, and that row carries the inserted pair.
+			RememberStoredPair();
 			}
 		}
 		
@@ -396,6 +476,9 @@
 			cm.CommandText = "UpdateSupplierEnterprise";
 			AddUpdateParameters(cm);
 			cm.ExecuteNonQuery();
+			// Only after the command succeeds; if it throws, the row still has the old pair and
+			// the object must keep pointing at it.
+			RememberStoredPair();
 			}
 		}
 		
@@ -433,9 +516,11 @@
 		
 		protected override void DataPortal_DeleteSelf()
 		{
-			// Uses the current field values, so after a change to a party ID it deletes the row
-			// matching the new pair, not the fetched one.
-			DataPortal_Delete(new Criteria(_partyIdFrom, _partyIdTo));
+			// Deletes the row behind the object even if a party ID has changed since it was read or
+			// saved; the current pair is only a fallback when no stored pair is known.
+			DataPortal_Delete(_storedPair ?? new Criteria(_partyIdFrom, _partyIdTo));
+			// The row is gone, so there is no stored pair until the object is inserted again.
+			_storedPair = null;
 		}
 		
 		private void DataPortal_Delete(Criteria criteria)
@@ -611,6 +696,76 @@
 				}
 			}
 	
+	
+	/// <summary>
+	/// Party pair of the database row, kept as in SupplierEnterprise; null while there is no row.
+	/// </summary>
+	private Criteria _storedPair;
+	
+	/// <summary>
+	/// PartyIdFrom as the database row holds it, or 0 when the object has no row.
+	/// </summary>
+	[Browsable(false)]
+	public int StoredPartyIdFrom
+		{
+			get 
+			{
+				CanReadProperty("PartyIdFrom", true);
+				return _storedPair == null ? 0 : _storedPair.PartyIdFrom;
+			}
+		}
+	
+	/// <summary>
+	/// PartyIdTo as the database row holds it, or 0 when the object has no row.
+	/// </summary>
+	[Browsable(false)]
+	public int StoredPartyIdTo
+		{
+			get 
+			{
+				CanReadProperty("PartyIdTo", true);
+				return _storedPair == null ? 0 : _storedPair.PartyIdTo;
+			}
+		}
+	
+	/// <summary>
+	/// True when either party ID differs from the database row; false when there is no row.
+	/// </summary>
+	[Browsable(false)]
+	public bool IsPartyPairChanged
+		{
+			get 
+			{
+				return _storedPair != null
+					&& (_partyIdFrom != _storedPair.PartyIdFrom || _partyIdTo != _storedPair.PartyIdTo);
+			}
+		}
+	
+	/// <summary>
+	/// Puts both party IDs back to the values of the database row; the object stays dirty.
+	/// </summary>
+	public void RestorePartyPair()
+	{
+		if (!IsPartyPairChanged)
+			return;
+		// Only a half that differs is assigned, so no write permission is needed for the other.
+		if (_partyIdFrom != _storedPair.PartyIdFrom)
+		{
+			PartyIdFrom = _storedPair.PartyIdFrom;
+		}
+		if (_partyIdTo != _storedPair.PartyIdTo)
+		{
+			PartyIdTo = _storedPair.PartyIdTo;
+		}
+	}
+	
+	/// <summary>
+	/// Records the current pair as the stored one; call it only once the row carries that pair.
+	/// </summary>
+	private void RememberStoredPair()
+	{
+		_storedPair = new Criteria(_partyIdFrom, _partyIdTo);
+	}
 	
 	protected override object GetIdValue()
 	{
@@ -713,6 +868,7 @@
 				_databaseId = dr.GetInt32("Database_ID");
 				_partyIdFrom = dr.GetInt32("Party_ID_From");
 				_partyIdTo = dr.GetInt32("Party_ID_To");
+				RememberStoredPair();
 		}
 		
 		private void FetchChildren(SafeDataReader dr)
@@ -741,6 +897,7 @@
 			AddInsertParameters(cm);
 			cm.ExecuteNonQuery();
 			_databaseId = (int)cm.Parameters["@NewDatabase_ID"].Value;
+			RememberStoredPair();
 			}
 		}
 		
@@ -783,6 +940,8 @@
 			cm.CommandText = "UpdateSupplierLocation";
 			AddUpdateParameters(cm);
 			cm.ExecuteNonQuery();
+			// A failed update throws before this line and leaves the old stored pair in place.
+			RememberStoredPair();
 			}
 		}
 		
@@ -803,8 +962,10 @@
 		
 		protected override void DataPortal_DeleteSelf()
 		{
-			// Deletes by the current party pair.
-			DataPortal_Delete(new Criteria(_partyIdFrom, _partyIdTo));
+			// Deletes by the stored party pair, falling back to the current one if none is known.
+			DataPortal_Delete(_storedPair ?? new Criteria(_partyIdFrom, _partyIdTo));
+			// The row is gone, so there is no stored pair until the object is inserted again.
+			_storedPair = null;
 		}
 		
 		private void DataPortal_Delete(Criteria criteria)
